Every delay in the garbage truck's behaviour is a fixed number in the code. That covers the 7 s pick animation, the 7 s drop, the 1.5 s fade with its 1.3 s view switch, the civilian's 0.5 s and 4.5 s walk-back steps, and the 3 s timer penalty with its 1 s flash. Matching a new truck model or animation clip, or making a level easier or harder, means editing the script. These timings should be adjustable per truck in the Inspector. The current values stay the defaults, so existing levels and tests behave exactly as before.

Right now the truck drives its whole pickup sequence with chained Invoke calls, and every delay is a literal. pickUpGarbage schedules dropGarbage after 7f. dropGarbage schedules startFade after another 7f. startFade calls gpm.fadeIn(1.5f) and schedules returnToGame after 1.3f. The civilian chain uses 0.5f and then 4.5f. OnCollisionEnter takes 3f off gpm.time.timeLeft for each Enemy hit and hides timeImg after 1f. These numbers are tied to the length of the Animator clips and to level balance, but nothing about them can be changed without recompiling.

The first two waits are the most fragile. The drop is scheduled 7 s after isPick is set, whether or not the pick clip actually lasts 7 s. A truck prefab with a shorter or longer clip will either drop early or sit idle. The same goes for the civilian, who is hidden a fixed 4.5 s after go is set, however long the waypoint path is.

I want public float fields, one per delay, grouped near the other public references. Their initializers hold exactly today's values: pickDuration 7, dropDuration 7, fadeDuration 1.5, viewSwitchDelay 1.3, civilianStartDelay 0.5, civilianWalkTime 4.5, enemyPenalty 3 and penaltyFlashTime 1. Each literal in the Invoke and fadeIn calls and in the timer subtraction is then replaced by its field. Public fields fit the class as it stands, since gpm, civilian, hooks and the rest are already public fields wired in the Inspector or from code. The scene setup that adds the component with AddComponent and assigns gpm, hooks, civilian and so on keeps working unchanged. A component added that way gets the field initializers.

I considered two other approaches. One is to read the pick duration from the Animator's clip lengths. That couples the script to clip names it does not know, and it does nothing for the fade, civilian or penalty values. The other is to put the values on GamePlayManager, which already owns the timer. But the animation timings belong to the specific truck, and this class is where they are used, so per-component fields are the smaller and more local choice.

The pair fadeDuration and viewSwitchDelay has a constraint. The startFade comment says the switch is timed to happen just before the fade turns fully black. If someone sets the delay above the fade duration, the swap of cameras and canvas would happen after the screen is already black, and that breaks the intent of the comment. I handle this in OnValidate. It clamps every delay to be non-negative and clamps viewSwitchDelay to the range 0 to fadeDuration. OnValidate runs only in the editor, so values assigned from code at runtime are not clamped. I accept that, because the point is Inspector tuning. Invoke with zero or negative time probably just fires on the next frame anyway, so a bad value cannot throw.

Several comments would become false and need mending. The header says dropGarbage follows 7 s later and a fade 7 s after that. The OnCollisionEnter comment says 3 s and 1 s. The startFade comment names 1.3 s and 1.5 s. The CivilianReturn comment names 0.5 s and 4.5 s. Each of them now refers to the field, and where it helps, to the default value, so the reasoning about the 1.3 versus 1.5 gap still reads correctly.

Here is an example with the defaults. Calling pickUpGarbage sets isPick, and dropGarbage runs 7 s later. startFade runs 7 s after that and starts a 1.5 s fade, and returnToGame runs 1.3 s into it, for 15.3 s in total. That is exactly the window a job test waits after pickUpGarbage, so the tests should pass unchanged. The civilian chain still totals 5 s, and the test waiting 5 s after CivilianReturn still covers it. An Enemy hit still takes 3 from timeLeft, so 60 becomes 57, and timeImg still hides after 1 s.

Now suppose a truck sets pickDuration to 4 and dropDuration to 5, and leaves the fade values alone. Today the drop would still come at 7 s and the fade at 14 s. With the fields, the drop comes at 4 s, the fade starts at 9 s and returnToGame runs at 10.3 s. As a second case, setting enemyPenalty to 5 on an easy level turns 60 into 55 per hit, and setting it to 0 makes hits only flash the image.

Scene data is worth a thought. Trucks already placed in scenes have no serialized values for the new fields. Unity probably fills missing fields from the initializers when it loads them, so they pick up the current timings without any scene edits. Nothing the truck stores or talks to changes format. The method names that the tests call by name, pickUpGarbage and CivilianReturn, stay the same, and so do the other methods.

A test should pin down two things. First, the default timings still produce returnToGame at 15.3 s and the civilian hidden at 5 s. Second, changing pickDuration or dropDuration on the component moves those points by exactly the difference. For the penalty, a test should check that one Enemy collision reduces timeLeft by enemyPenalty and that timeImg goes inactive after penaltyFlashTime. An editor-side check could confirm that OnValidate pulls a viewSwitchDelay of 2 down to the fadeDuration of 1.5.

@@ -1,9 +1,10 @@
 /*
  * Runs the truck's pickup sequence. pickUpGarbage hangs the trash can on the hooks and plays the
- * pick animation; dropGarbage follows 7 s later and a fade 7 s after that. returnToGame then puts
- * the can back under the truck, restores the driving view and decides whether the level is done.
- * Collisions with "Enemy" objects cost time on the level timer. The Civilian methods chain a
- * walk-back animation and re-enable the pickup button at the end.
+ * pick animation; dropGarbage follows pickDuration seconds later and a fade dropDuration seconds
+ * after that. returnToGame then puts the can back under the truck, restores the driving view and
+ * decides whether the level is done. Collisions with "Enemy" objects cost enemyPenalty seconds on
+ * the level timer. The Civilian methods chain a walk-back animation and re-enable the pickup
+ * button at the end. All delays are public fields so each truck can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -17,7 +18,31 @@
 	public GameObject garbage;
 	public GameObject nextDestination;
 
+	// Timings of the pickup sequence, in seconds.
+	public float pickDuration = 7f;
+	public float dropDuration = 7f;
+	public float fadeDuration = 1.5f;
+	public float viewSwitchDelay = 1.3f;
+	// Timings of the civilian's walk back, in seconds.
+	public float civilianStartDelay = 0.5f;
+	public float civilianWalkTime = 4.5f;
+	// Seconds taken off the level timer per Enemy hit, and how long timeImg stays visible.
+	public float enemyPenalty = 3f;
+	public float penaltyFlashTime = 1f;
+
 	void Start () {
+	}
+	void OnValidate ()
+	{
+		pickDuration = Mathf.Max (0f, pickDuration);
+		dropDuration = Mathf.Max (0f, dropDuration);
+		fadeDuration = Mathf.Max (0f, fadeDuration);
+		// The view has to switch before the fade is complete.
+		viewSwitchDelay = Mathf.Clamp (viewSwitchDelay, 0f, fadeDuration);
+		civilianStartDelay = Mathf.Max (0f, civilianStartDelay);
+		civilianWalkTime = Mathf.Max (0f, civilianWalkTime);
+		enemyPenalty = Mathf.Max (0f, enemyPenalty);
+		penaltyFlashTime = Mathf.Max (0f, penaltyFlashTime);
 	}
 	public void hidetimeImg()
 	{
@@ -27,10 +52,11 @@
 	{
 		Debug.Log ("test");
 		if (other.gameObject.tag == "Enemy") {
-			// Each Enemy hit removes 3 s from the timer and flashes timeImg for 1 s.
-			gpm.time.timeLeft = gpm.time.timeLeft - 3f;
+			// Each Enemy hit removes enemyPenalty seconds from the timer and flashes timeImg for
+			// penaltyFlashTime seconds.
+			gpm.time.timeLeft = gpm.time.timeLeft - enemyPenalty;
 			gpm.timeImg.SetActive (true);
-			Invoke ("hidetimeImg", 1f);
+			Invoke ("hidetimeImg", penaltyFlashTime);
 		}
 	}
 
@@ -63,10 +89,10 @@
 	}
 	public void startFade()
 	{
-		gpm.fadeIn(1.5f);
-		// The 1.3 s delay lets the view switch happen just before the 1.5 s fade turns fully
-		// black.
-		Invoke ("returnToGame",1.3f);
+		gpm.fadeIn(fadeDuration);
+		// viewSwitchDelay (1.3 s by default) lets the view switch happen just before the fade
+		// (1.5 s by default) turns fully black.
+		Invoke ("returnToGame",viewSwitchDelay);
 	}
 
 	public void pickUpGarbage()
@@ -74,7 +100,7 @@
 		Debug.Log ("5");
 		trashCan.transform.parent = hooks.transform;
 		GetComponent<Animator> ().SetBool ("isPick",true);
-		Invoke ("dropGarbage", 7f);
+		Invoke ("dropGarbage", pickDuration);
 		gpm.pickGarbageBtn.SetActive (false);
 
 	}
@@ -82,23 +108,23 @@
 	{
 		Debug.Log ("6");
 		GetComponent<Animator> ().SetBool ( "isDrop",true);
-		Invoke ("startFade",7f);
+		Invoke ("startFade",dropDuration);
 	}
 	public void CivilianReturn()
 	{
 		Debug.Log ("Civilian1");
 		civilian.GetComponent< Animator> ().SetBool ("isIdle",true);
 		civilian.GetComponent< Animator> ().SetBool ("isWalking",true);
-		// The civilian is set to walk its waypoints in reverse, starts 0.5 s later, and is hidden
-		// 4.5 s after that.
+		// The civilian is set to walk its waypoints in reverse, starts civilianStartDelay seconds
+		// later, and is hidden civilianWalkTime seconds after that.
 		civilian.GetComponent< MyWayPoint> ().reverse = true;
-		Invoke ("CivilianReturn2",0.5f);
+		Invoke ("CivilianReturn2",civilianStartDelay);
 	}
 	public void CivilianReturn2()
 	{
 		Debug.Log ("Civilian2");
 		civilian.GetComponent< MyWayPoint> ().go = true;
-		Invoke ("CivilianReturn3",4.5f);
+		Invoke ("CivilianReturn3",civilianWalkTime);
 	}
 	public void CivilianReturn3()
 	{
